The rocket waves in this shield-collection mission can't be tuned without editing code. Rockets per group, indicator wait and generate delay are fixed at 5, 2 and 3. After every group the rocket count is forced back to 5, so each wave is the same size and comes at the same interval. Designers want to set these values per mission in the inspector. They also want optional escalation: a delay before the first wave, waves that grow (with a cap), and gaps that shorten (with a floor). Default values must play exactly as the mission does now.

Today Awake gives the launcher three literal values: no_ofGenerate = 5, timeWaitIndicator = 2 and timeDelayforGenerate = 3. It then starts RocketsGroup. That coroutine starts a GenerateRockets group on the launcher and decrements noOfRocketsGroups. It stops itself when the counter reaches zero. Otherwise it waits waitRocketsTime * launchers.timeDelayforGenerate seconds and puts no_ofGenerate back to the literal 5. The launcher probably counts no_ofGenerate down while it fires, which is why the value is reset before each new group.

So every value that shapes a wave is either a literal or computed from one. The only wave options shown in the inspector are waitRocketsTime and noOfRocketsGroups. Changing how many rockets come at once, or how long the indicator shows, means changing code. The reset to 5 also hard-wires the idea that every wave is identical. A mission that should get harder as the timer runs down can't be built from this component.

I want the three launcher settings as public fields, defaulting to 5, 2 and 3, so an untouched scene behaves as before. On top of that I add a few escalation options. firstGroupDelay holds back the first wave. extraRocketsPerGroup adds rockets to each group after the first, and maxRocketsPerGroup caps that growth, with 0 meaning no cap. gapReductionPerGroup takes seconds off each later gap, and minGroupGap sets a floor on it. All of these default to 0, and with those defaults the arithmetic is the same as today.

indicatorWaitTime and generateDelay are declared as ints. Awake already assigns the integer literals 2 and 3 to timeWaitIndicator and timeDelayforGenerate. An int field assigns cleanly whether those launcher members are int or float. A float field would fail to compile if they turned out to be ints. The same reasoning applies to no_ofGenerate, which receives an int from a helper.

To keep the reset and the initial assignment consistent, I put the rocket count in one small method, RocketsForGroup. It takes the number of groups already started and returns rocketsPerGroup + extraRocketsPerGroup * that number. The result is clamped to maxRocketsPerGroup when the cap is positive. Awake calls it with 0. RocketsGroup calls it, after each gap, with the count of groups started so far. A second method, GroupGap, computes waitRocketsTime * launchers.timeDelayforGenerate minus gapReductionPerGroup times (groups started − 1), then takes the maximum with minGroupGap. The first gap is therefore never shortened. The gap keeps reading timeDelayforGenerate from the launcher, as the current line does, rather than reading generateDelay. If anything else changes that launcher value, the gap still follows it.

I considered the other approach the code suggests: just change the literal 5 in the reset to a field and stop there. That makes waves configurable but still identical, and it leaves Awake and the reset as two places to keep in sync. One method feeding both removes that risk. Escalating by a fixed amount per group is the simplest rule that reads clearly in the inspector. A curve asset or a per-group array would be heavier than this mission needs.

The delay before the first wave goes at the top of RocketsGroup as a WaitForSeconds guarded by firstGroupDelay > 0. With the default of 0 there is no extra yield, so the first group still starts in the same frame as Awake, as it does now. Because the delay lives inside RocketsGroup, the StopAllCoroutines call in Update still cancels it if the shield target is met during the delay. The summary comment on RocketsGroup therefore stays true.

Here is an example with defaults. The first group gets RocketsForGroup(0) = 5. The gap after it is GroupGap(1) = 10 * 3 − 0 = 30, clamped against 0, so 30. The reset then gives RocketsForGroup(1) = 5 + 0 = 5. Every later gap is also 30. That matches the current 10 * 3 = 30 and the reset to 5.

Here is an escalating example: extraRocketsPerGroup 2, maxRocketsPerGroup 8, gapReductionPerGroup 10, minGroupGap 15, and the usual three groups. The first group fires 5 rockets, and GroupGap(1) gives 30 seconds. no_ofGenerate then becomes 7, and the second group fires. GroupGap(2) is 30 − 10 = 20, above the floor of 15. RocketsForGroup(2) is 9, capped to 8, and the third group fires. noOfRocketsGroups then reaches 0 and the coroutine stops itself, so no later gap is ever waited out.

Edge cases. minGroupGap defaults to 0, not to some convenient positive floor. A nonzero default would silently lengthen gaps in scenes where waitRocketsTime * timeDelayforGenerate is already short. A gap reduction larger than the base gap would otherwise go negative, and the Max with 0 handles that because WaitForSeconds with a non-positive value just returns on the next frame. A maxRocketsPerGroup below rocketsPerGroup also caps the first group. I think that is the least surprising reading of "most rockets in one group". A negative extraRocketsPerGroup is not guarded: it could reach zero or negative counts. I leave that to whoever sets it, the same way the file already relies on targetJems staying above zero.

The counter check in RocketsGroup is left as it is. It still decrements noOfRocketsGroups and stops at == 0 right after the third group with the default of 3, so the comment above it stays correct. I track the started groups in a separate local rather than deriving them from noOfRocketsGroups. The public field may be set to any starting value, and a local count is simpler to reason about.

Several comments need updating. The file header says the launcher is set to 5 rockets, 2 indicator wait and 3 generate delay. It must now say these come from the Rockets fields with those defaults, and mention the first-group delay and escalation. The comment on the gap line quotes 10 * 3 = 30 as fixed, so it has to describe the reduction and the floor. The comment saying the next group "gets the same rocket count as the first" becomes false once growth is possible. Field names that other code or serialized scenes may use, such as waitRocketsTime and noOfRocketsGroups, keep their names and defaults. A new Header groups them with the rocket options, which only changes inspector layout.

A test should pin four things. First, the defaults still give 5 rockets for RocketsForGroup at any index and a gap of 30 for any group count when timeDelayforGenerate is 3 and waitRocketsTime is 10. Second, extraRocketsPerGroup grows the count linearly and the cap clamps it. Third, gapReductionPerGroup leaves the first gap untouched, shortens later ones, and never goes below minGroupGap. Fourth, Awake hands indicatorWaitTime and generateDelay to the launcher unchanged. In play mode, a nonzero firstGroupDelay should delay the first GenerateRockets call, and meeting the shield target during that delay should leave no rocket group started.

@@ -1,8 +1,11 @@
 /*
  * Drives a timed shield-collection mission under rocket fire. Awake shows the text, starts the
- * countdown and has obstaclePooling spawn shield items. It also sets the launcher to 5 rockets per
- * group with a 2 indicator wait and a 3 generate delay, then starts RocketsGroup. RocketsGroup
- * starts a group of rockets, counts noOfRocketsGroups down and waits before the next group. Update
+ * countdown and has obstaclePooling spawn shield items. It also gives the launcher the rockets per
+ * group, indicator wait and generate delay from the Rockets fields (5, 2 and 3 by default), then
+ * starts RocketsGroup. RocketsGroup waits firstGroupDelay, starts a group of rockets, counts
+ * noOfRocketsGroups down and waits before the next group. Later groups can grow by
+ * extraRocketsPerGroup (up to maxRocketsPerGroup) and the gap can shrink by gapReductionPerGroup
+ * (down to minGroupGap); with the defaults every group and every gap is the same. Update
  * shows totalShield against targetJems, boosts the car when the target is met with time left, and
  * ends as complete or failed at time out. A shield item that is passed while still active is
  * respawned.
@@ -33,8 +36,25 @@
     public float targetTime = 50f;
     public float relativePosZ = 40f; 
 
+    [Header("Rockets")]
+    [Tooltip("Rockets in the first group.")]
+    public int rocketsPerGroup = 5;
+    [Tooltip("Indicator wait handed to the launcher.")]
+    public int indicatorWaitTime = 2;
+    [Tooltip("Generate delay handed to the launcher; also scales the gap between groups.")]
+    public int generateDelay = 3;
+    [Tooltip("Seconds before the first group starts.")]
+    public float firstGroupDelay = 0f;
     public float waitRocketsTime = 10f;
     public int noOfRocketsGroups = 3;
+    [Tooltip("Rockets added to each group after the first.")]
+    public int extraRocketsPerGroup = 0;
+    [Tooltip("Most rockets in one group; 0 means no limit.")]
+    public int maxRocketsPerGroup = 0;
+    [Tooltip("Seconds taken off the gap after each further group.")]
+    public float gapReductionPerGroup = 0f;
+    [Tooltip("Shortest gap allowed between groups, in seconds.")]
+    public float minGroupGap = 0f;
 
     void Awake()
     {
@@ -51,9 +71,9 @@
         obstaclePooling.powerTimer = 2;
         obstaclePooling.StartCoroutine("PowerUpItem");
 
-        launchers.no_ofGenerate = 5;
-        launchers.timeWaitIndicator = 2;
-        launchers.timeDelayforGenerate = 3;
+        launchers.no_ofGenerate = RocketsForGroup(0);
+        launchers.timeWaitIndicator = indicatorWaitTime;
+        launchers.timeDelayforGenerate = generateDelay;
 
         StartCoroutine("RocketsGroup");
         PlayAreaManager.instance.playMenu.isTimer = true;
@@ -68,9 +88,16 @@
     /// </summary>
     IEnumerator RocketsGroup()
     {
+        if (firstGroupDelay > 0f)
+        {
+            yield return new WaitForSeconds(firstGroupDelay);
+        }
+
+        int groupsStarted = 0;
         while (true)
         {
             launchers.StartCoroutine("GenerateRockets");
+            groupsStarted++;
 
             noOfRocketsGroups--;
 
@@ -79,13 +106,37 @@
             {
                 StopCoroutine("RocketsGroup");
             }
-            // The gap between groups is waitRocketsTime times timeDelayforGenerate: 10 * 3 = 30
-            // seconds with the values set in Awake.
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // no_ofGenerate is set back to 5, so the next group gets the same rocket count as the
-            // first.
-            launchers.no_ofGenerate = 5;
+            // The gap between groups is waitRocketsTime times timeDelayforGenerate (10 * 3 = 30
+            // seconds by default), shortened by gapReductionPerGroup for each later group.
+            yield return new WaitForSeconds(GroupGap(groupsStarted));
+            // no_ofGenerate is set for the next group; with extraRocketsPerGroup at 0 it gets the
+            // same rocket count as the first.
+            launchers.no_ofGenerate = RocketsForGroup(groupsStarted);
         }
+    }
+
+    /// <summary>
+    /// Rockets for a group, given how many groups have already started: rocketsPerGroup plus
+    /// extraRocketsPerGroup for each earlier group, capped by maxRocketsPerGroup when it is above 0.
+    /// </summary>
+    int RocketsForGroup(int groupsBefore)
+    {
+        int rockets = rocketsPerGroup + extraRocketsPerGroup * groupsBefore;
+        if (maxRocketsPerGroup > 0 && rockets > maxRocketsPerGroup)
+        {
+            rockets = maxRocketsPerGroup;
+        }
+        return rockets;
+    }
+
+    /// <summary>
+    /// Wait after the given number of started groups. The first gap is never shortened, and no gap
+    /// goes below minGroupGap.
+    /// </summary>
+    float GroupGap(int groupsStarted)
+    {
+        float gap = waitRocketsTime * launchers.timeDelayforGenerate - gapReductionPerGroup * (groupsStarted - 1);
+        return Mathf.Max(gap, minGroupGap);
     }
 
 
